Updating the pending re-stock-take flag on selected stock take rows always reports success, even when none of the requested detail IDs belong to that stock take. Rows that already carry the requested value are saved again and audited as if they had changed.

A request that names only unknown IDs should be refused as not found. If some IDs are unknown, the known rows should still be updated and the success message should name the unknown ones. Only rows whose flag really changes should be saved and audited, and a request that changes nothing should leave no audit entry, so users can trust both the reply and the audit trail.

The handler turns the requested IDs into a lowercased set and keeps the stored details whose lowercased ID is in it. That yields the rows to touch but throws away two facts: which requested IDs matched nothing, and which matched rows already hold the value being asked for. Everything after that point works from the filtered list alone, so it cannot tell a useful request from one that did nothing.

The first consequence is a misleading reply. Take a stock take with stored details d1, flag false, and d2, flag true. A request for zz with the flag set to true builds the set {zz}, picks no rows, saves an empty list, writes a general entry labelled Modified, and answers with IsSuccess true and the update message for the stock take. The operator believes a row is queued for recounting, and nothing is.

The second consequence is noise in the audit trail. A request for d2 with the flag set to true picks d2 and runs it through the loop, which assigns the value it already has and adds an audit row. UpdateRange and SaveChangesAsync then write both. Someone reading that trail later sees a status update on d2 at a moment when its status did not move.

Both come from the same missing step, so I want one place that sorts the request before anything is written. SelectRequestedDetails takes the loaded details and the command and returns the matched rows, the subset whose IsPendingReStockTake differs from isPendingRestock, and the requested IDs with no match. Handle then only has to act on that result, and the decisions about refusing, saving and wording read one after another.

For unknown IDs I considered refusing the whole request as soon as one is unknown. That is stricter, but it breaks a mixed request that works today: D1 together with zz currently updates d1, and a caller may rely on that. So I refuse only when IDs are named and none of them matches. In the mixed case the known rows go through and the reply says what was left out.

The refusal is a BadRequest built from Item_NotFound, with the unknown IDs as its argument. No new wording is needed, and the text stays in the resources like the other messages rather than being a hard-coded English sentence. It returns before the flag assignment and before any save, so a refused request leaves no trace in the details or in either audit.

For the mixed case BuildUpdateMessage starts from the same success text as now and appends the not-found text for the missing IDs. With no missing IDs it returns exactly today's message. So D1 and zz with the flag set to true still give IsSuccess true and the DocumentMID in the text, followed by the not-found text naming zz. I keep this in the message instead of adding a field to the response, because the response type is shared by its name and a new member there reaches beyond this handler.

Case handling needs a little care. The present set collapses D1 and d1 into one entry, and matching must go on doing that. Grouping the list by the lowercased ID gives the same collapse, and the first spelling in each group is still at hand for the message. A request for ZZ, zz therefore reports ZZ once, as the caller typed it. A null entry still throws in ToLower and reaches the same catch.

Matching itself keeps the existing condition, including the null check on AcWelroNiaStockTakeDID, and it walks the stored list. The rows are therefore handled in the order they were loaded, as now, rather than in the order the request happened to list them. The comparison with the requested flag comes second, on rows already known to match, which is what lets me distinguish a row that needs no change from an ID that does not exist.

An empty DocumentDIDList is its own case. It names nothing unknown, so I do not refuse it; it goes on returning the ordinary success message. Requiring at least one unknown ID in the refusal condition is what keeps that apart from a request full of bad IDs. It does change nothing, though, so it no longer produces the general Modified entry it produces at present.

The same rule covers the request where every matched row already has the right flag. The state the caller wants is in place, so success is the honest answer, but there is nothing to save or record. I put the transaction and the LogAudit call under one condition on the number of rows to modify. Guarding only the transaction would still leave a general entry claiming a modification, which is half of the problem I am trying to remove.

When at least one flag does change, the save keeps its shape: details and their audit rows go in one TransactionScope, and LogAudit runs after Complete with the serialized request. That payload still contains the whole DocumentDIDList, including any unknown or already correct IDs, since it is a record of what was asked. The per-row audit is where actual changes are listed, and that one becomes exact.

There is one narrow timing effect. The details are read with AsNoTracking, and the decision that a row needs no change rests on that read. If another request flips the flag between the read and the save, this handler skips a row it would previously have overwritten. I accept that: the skipped row was correct when it was checked, and rewriting untracked entities wholesale through UpdateRange is no better protection, since it can just as well put back stale values.

Tests should use the d1 false, d2 true stock take. With true requested, zz alone must give the bad request and no writes; D1 with zz must set d1, store one detail audit row and name zz in a successful reply; d2 alone must succeed with no save and no LogAudit call; d1 with d2 must save and audit only d1. I would add an empty list that succeeds without writing, and duplicates such as ZZ and zz reported once. A request where every ID matches should pin the message to today's text.

@@ -2,9 +2,11 @@
  * Sets or clears the pending re-stock-take flag on selected detail rows of a stock take, leaving
  * quantities as they are. Handle checks the WelroNia setup and connection, then loads the master
  * record for the connection and refuses it when its status is Processing or Completed. It then
- * picks the stored details whose IDs appear in DocumentDIDList. Each picked detail gets the
- * requested flag and an audit row. Details and audit rows are saved in one transaction, after
- * which a general audit entry records the serialized request.
+ * picks the stored details whose IDs appear in DocumentDIDList and refuses the request when it
+ * names IDs but none of them is stored. Each picked detail whose flag differs from the requested
+ * value gets that value and an audit row. Details and audit rows are saved in one transaction,
+ * after which a general audit entry records the serialized request; when no flag differs, none of
+ * this is written. Requested IDs without a stored detail are named in the success message.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +37,19 @@
             _auditService = auditService;
         }
 
+        // Outcome of matching the requested IDs against the stored details of one stock take.
+        private sealed class DetailSelection
+        {
+            // Stored details named by the request, whatever their flag is.
+            public List<AcWelroNiaStockTakeD> Matched { get; set; } = new List<AcWelroNiaStockTakeD>();
+
+            // The matched details whose flag differs from the requested value.
+            public List<AcWelroNiaStockTakeD> ToModify { get; set; } = new List<AcWelroNiaStockTakeD>();
+
+            // Requested IDs without a stored detail, spelled as the caller first sent them.
+            public List<string> NotFoundDIDs { get; set; } = new List<string>();
+        }
+
         public async Task<Envelope<CommonResponseWelroNia>> Handle(ModifyStockTakeDetailsListStatusCommand request, CancellationToken cancellationToken)
         {
             try
@@ -83,15 +98,18 @@
                 var existStockTakeDList = await _dbContext.AcWelroNiaStockTakeD
                     .AsNoTracking().Where(x => x.AcWelroNiaStockTakeMID.ToLower() == request.DocumentMID.ToLower()).ToListAsync(cancellationToken);
 
-                // Requested IDs are lowercased into a set, so duplicates or case variants such as
-                // "D1" and "d1" collapse to one entry. A null entry makes ToLower throw, and the
-                // catch then returns a server error.
-                HashSet<string> documentDIDsToUpdateStatus = request.DocumentDIDList.Select(x => x.ToLower()).ToHashSet();
-                // Only stored details whose lowercased ID is in the set are kept, and requested
-                // IDs with no match are ignored without error. For example, requesting d1 and zz
-                // against stored d1 and d2 changes d1 alone. If nothing matches, the save writes
-                // nothing, yet the handler still reports success.
-                List<AcWelroNiaStockTakeD> detailsToModifyStatus = existStockTakeDList.Where(c => c.AcWelroNiaStockTakeDID != null && documentDIDsToUpdateStatus.Contains(c.AcWelroNiaStockTakeDID.ToLower())).ToList();
+                var selection = SelectRequestedDetails(existStockTakeDList, request);
+
+                // A request that names only unknown IDs is refused before anything is written. An
+                // empty list names no unknown ID, so it passes and changes nothing.
+                if (selection.NotFoundDIDs.Count > 0 && selection.Matched.Count == 0)
+                {
+                    return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, string.Join(", ", selection.NotFoundDIDs)), false);
+                }
+
+                // Details that already have the requested flag are left out, so every audit row
+                // stands for a real change.
+                List<AcWelroNiaStockTakeD> detailsToModifyStatus = selection.ToModify;
                 List<AcWelroNiaDetailsAuditLog> updatedAuditList = new List<AcWelroNiaDetailsAuditLog>();
 
                 foreach (var details in detailsToModifyStatus)
@@ -117,19 +135,24 @@
                     updatedAuditList.Add(updatedAudit);
                 }
 
-                // The scope uses async flow so the transaction spans the await. Without Complete,
-                // disposal rolls back both the flag updates and the audit rows.
-                using (var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-                {
-                    _dbContext.AcWelroNiaStockTakeD.UpdateRange(detailsToModifyStatus);
-                    _dbContext.AcWelroNiaDetailsAuditLogs.AddRange(updatedAuditList);
-                    await _dbContext.SaveChangesAsync(cancellationToken);
-                    transactionScope.Complete();
-                }
-
-                // Runs after commit, outside the transaction, so its failure yields a server error
-                // although the flag changes are saved.
-                await _auditService.LogAudit(_dbContext, "AcStockTakeD, AcDAuditLog", "Modified", request.DocumentMID, userId, JsonConvert.SerializeObject(request));
+                // With no flag to change there is nothing to save, and a "Modified" entry would
+                // record a change that did not happen.
+                if (detailsToModifyStatus.Count > 0)
+                {
+                    // The scope uses async flow so the transaction spans the await. Without Complete,
+                    // disposal rolls back both the flag updates and the audit rows.
+                    using (var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                    {
+                        _dbContext.AcWelroNiaStockTakeD.UpdateRange(detailsToModifyStatus);
+                        _dbContext.AcWelroNiaDetailsAuditLogs.AddRange(updatedAuditList);
+                        await _dbContext.SaveChangesAsync(cancellationToken);
+                        transactionScope.Complete();
+                    }
+
+                    // Runs after commit, outside the transaction, so its failure yields a server error
+                    // although the flag changes are saved.
+                    await _auditService.LogAudit(_dbContext, "AcStockTakeD, AcDAuditLog", "Modified", request.DocumentMID, userId, JsonConvert.SerializeObject(request));
+                }
 
                 var response = new CommonResponseWelroNia
                 {
@@ -138,7 +161,7 @@
                     {
                         DocumentMID = request.DocumentMID,
                         IsSuccess = true,
-                        Message = string.Format(AppResources.Resource.Item_Update_Successfully, AppResources.Resource.WelroNia_StockTake + "(" + request.DocumentMID + ")")
+                        Message = BuildUpdateMessage(request.DocumentMID, selection.NotFoundDIDs)
                     }
                 };
                 return Envelope<CommonResponseWelroNia>.Result.Ok(response);
@@ -150,5 +173,35 @@
                 return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message, true);
             }
         }
+
+        // For example, requesting D1 and zz against stored d1 and d2 matches d1 and reports zz.
+        private static DetailSelection SelectRequestedDetails(List<AcWelroNiaStockTakeD> storedDetails, ModifyStockTakeDetailsListStatusCommand request)
+        {
+            // IDs are grouped by their lowercase form, so duplicates or case variants such as "D1"
+            // and "d1" collapse to one entry. A null entry makes ToLower throw, and the catch in
+            // Handle then returns a server error.
+            var requestedDIDs = request.DocumentDIDList.GroupBy(x => x.ToLower()).ToList();
+            HashSet<string> requestedKeys = requestedDIDs.Select(g => g.Key).ToHashSet();
+
+            List<AcWelroNiaStockTakeD> matched = storedDetails.Where(c => c.AcWelroNiaStockTakeDID != null && requestedKeys.Contains(c.AcWelroNiaStockTakeDID.ToLower())).ToList();
+            HashSet<string> matchedKeys = matched.Select(c => c.AcWelroNiaStockTakeDID.ToLower()).ToHashSet();
+
+            return new DetailSelection
+            {
+                Matched = matched,
+                ToModify = matched.Where(c => c.IsPendingReStockTake != request.isPendingRestock).ToList(),
+                NotFoundDIDs = requestedDIDs.Where(g => !matchedKeys.Contains(g.Key)).Select(g => g.First()).ToList()
+            };
+        }
+
+        // The usual success text, followed by the requested IDs that were not found, if any.
+        private static string BuildUpdateMessage(string documentMID, List<string> notFoundDIDs)
+        {
+            var message = string.Format(AppResources.Resource.Item_Update_Successfully, AppResources.Resource.WelroNia_StockTake + "(" + documentMID + ")");
+            if (notFoundDIDs.Count == 0)
+                return message;
+
+            return message + " " + string.Format(AppResources.Resource.Item_NotFound, string.Join(", ", notFoundDIDs));
+        }
     }
 }
